When derived geometry is rebuilt, a chamfer dimension has to move from the old item to its replacement. Today the code doing this must read ItemOne, work out for itself whether it is the affected item, and assign the new one. If the rebuilt item compares equal to the old one, the assignment is ignored and the dimension keeps the stale instance.

We need a way to ask whether a chamfer dimension refers to a given item, and to swap that item for another even when the two compare equal, with the usual backup. Plain assignment to ItemOne must keep behaving as it does now.

A chamfer dimension definition holds exactly one reference, itemOne, and the only public way to redirect it is the ItemOne setter. That setter returns early when the new value is the same reference or when the current item's Equals accepts it. Otherwise it calls Backup and then overwrites the field. This is sensible for ordinary assignment, because setting an equal value should not produce a backup.

It is the wrong rule for rebuilt geometry. After a rebuild, the caller may hold a new object that describes the same geometry as the old one. If Equals treats them as equal, the setter returns without storing the new object, and nothing tells the caller. The dimension then still points at the instance that was meant to be retired. Whether this happens depends on how the IDerivedGeometry implementations define Equals, which still has to be checked, but the setter clearly expects that some of them compare by more than reference.

The second gap is the question that comes before the replacement, namely whether this dimension refers to the old item at all. The rule for that is buried in the setter's condition: a reference comparison first, then a null check, then Equals called on the current item. Code outside has to repeat it to get the same answer, and a repeated version can easily drop the null check or compare only references.

I could relax the setter so that it skips only identical references. That would fix the stale instance, but every existing assignment of an equal object would start to call Backup, and callers who rely on such an assignment being a no-op would see different results. Keeping the setter's rule and giving replacement its own operation is safer, because the caller then states explicitly that it wants the new instance.

So I add two public methods. RefersToItem answers the question, and ReplaceItem takes the old and the new item and returns whether the reference was swapped. The comparison moves into a private helper, IsCurrentItem, used by both the setter and RefersToItem, so the two cannot drift apart. The helper keeps the expression and its operand order exactly, so Equals is still called on the current item and the setter gives the same outcome for every value.

Take a dimension holding item A, and a rebuilt item B that is a different object for which A.Equals(B) is true. Under the present lines, ItemOne = B meets the second half of the condition and returns, so ItemOne still yields A and Backup is not called. With the new method, ReplaceItem(A, B) finds that A is the current item, sees that B is not the same reference, calls Backup, stores B and returns true. Assigning B through ItemOne still leaves A in place, as today. For an unrelated item C that A does not equal, ReplaceItem(C, B) returns false and touches nothing, so a caller can offer the same pair to many dimensions without filtering them first.

Null needs a decision. The setter's comparison treats an unset item and a null value as the same, which is right for skipping a pointless assignment. For a reference query it would be misleading, since a dimension without an item refers to nothing. RefersToItem therefore returns false for null, and ReplaceItem with a null old item does nothing. A null new item is allowed, because the setter already accepts null; in that case ReplaceItem clears the reference after Backup. Passing the current reference as the new item returns false without a backup, since there is nothing to swap.

The proxy constructor leaves itemOne unset until SetObjectData supplies it, so during that stage both methods return false for every item. A replacement attempted then is not remembered, and I state this in the comment there. The deserialization proxy creates the object through this constructor and later calls SetObjectData on it, so replacements belong after that step. The copy constructor shares the item reference, and replacing the item on a copy changes only the copy's own field, which is worth a sentence in its comment because redirecting a fresh copy is a natural use.

Nothing about the stored data needs to change, because the operation only exchanges the reference held in the existing field. I leave IChamferDimensionDef alone, so the methods are reachable only through the class; extending the interface could break other implementers. An evaluation already created from the definition may probably still hold the earlier item. That concern applies equally to the setter today, and I do not try to solve it here.

Tests should pin down the equal-but-distinct case first: assignment keeps A, while ReplaceItem stores B and the result is checked by reference, not by Equals. They should also cover an unrelated old item, a null old item, a null new item, and the current reference passed as the new item. Backup should run once for each successful replacement and not at all when the method returns false. A last case should replace the item on a clone and confirm that the source definition still returns its original item.

@@ -3,7 +3,9 @@
  * ChamferDimension evaluation, clones itself and serializes the item. The base DimensionDef is set
  * up with no tolerance. On serialization the base state is written first, then the item under the
  * key "itemOne", and ChamferDimensionDef_v1 is recorded as the type to deserialize through. That
- * type's data is applied later by SetObjectData, which restores the item.
+ * type's data is applied later by SetObjectData, which restores the item. When geometry is rebuilt,
+ * RefersToItem tells whether the dimension is affected and ReplaceItem moves it to the new item,
+ * even if that item compares equal to the old one.
  */
 using System.Runtime.Serialization;
 using OblaLio.Annotations;
@@ -25,6 +27,7 @@
 
                 /// <summary>
                 /// Copy constructor used by Clone; the copy shares the same item reference.
+                /// Calling ReplaceItem on the copy redirects only the copy.
                 /// </summary>
                 protected ChamferDimensionDef(ChamferDimensionDef other) : base(other)
                 {
@@ -52,7 +55,8 @@
 
                 /// <summary>
                 /// Only base state is restored here; itemOne stays unset until SetObjectData
-                /// supplies it from ChamferDimensionDef_v1 data.
+                /// supplies it from ChamferDimensionDef_v1 data. While it is unset, RefersToItem
+                /// and ReplaceItem return false for every item.
                 /// </summary>
                 protected internal ChamferDimensionDef(IDeserializationProxy proxy) : base(proxy)
                 {
@@ -70,6 +74,11 @@
                         this.itemOne = data.itemOne;
                 }
 
+                /// <summary>
+                /// The item the dimension refers to. Assigning a different instance that compares
+                /// equal to the current item keeps the current instance; use ReplaceItem to take
+                /// over the new one.
+                /// </summary>
                 public IDerivedGeometry ItemOne
                 {
                         get
@@ -81,11 +90,49 @@
                                 // Returns early when the new value is the same reference or
                                 // compares equal, so Backup runs only on a real change and always
                                 // before the field is overwritten.
-                                if (this.itemOne == value || this.itemOne != null && this.itemOne.Equals(value))
+                                if (this.IsCurrentItem(value))
                                         return;
                                 this.Backup();
                                 this.itemOne = value;
                         }
                 }
+
+                /// <summary>
+                /// Tells whether the dimension refers to the given item, either as the same
+                /// reference or as an equal one. Returns false for null, even if no item is set.
+                /// </summary>
+                public bool RefersToItem(IDerivedGeometry item)
+                {
+                        return item != null && this.IsCurrentItem(item);
+                }
+
+                /// <summary>
+                /// Makes the dimension refer to newItem if it currently refers to oldItem. Unlike
+                /// the ItemOne setter, this also takes over a new instance that compares equal to
+                /// the current item. A null newItem clears the reference.
+                /// </summary>
+                /// <returns>
+                /// True if the reference was swapped; false if the dimension does not refer to
+                /// oldItem or already holds the newItem instance.
+                /// </returns>
+                public bool ReplaceItem(IDerivedGeometry oldItem, IDerivedGeometry newItem)
+                {
+                        if (!this.RefersToItem(oldItem))
+                                return false;
+                        // Compares references only, so an equal but rebuilt item is not skipped.
+                        if (this.itemOne == newItem)
+                                return false;
+                        this.Backup();
+                        this.itemOne = newItem;
+                        return true;
+                }
+
+                /// <summary>
+                /// Compares by reference first, then by Equals; null matches an unset item.
+                /// </summary>
+                private bool IsCurrentItem(IDerivedGeometry item)
+                {
+                        return this.itemOne == item || this.itemOne != null && this.itemOne.Equals(item);
+                }
         }
 }
